In the world-model view, clicking a window in the point-cache image only prints its details to the console. Nothing in the image shows which area belongs to that window, and with many similarly colored areas it is hard to follow one window as the picture refreshes.

Make a click also select the window: it keeps its color while everything else in the image is darkened, immediately and on later refreshes. Clicking it again, or clicking the id 0 area, clears the selection. If the selected window is absent from the data, show normal colors. Console output per click stays as it is, and the selected id should be available for binding.

The point-cache image gives every window id its own color, and a click goes the other way: `PointCacheImageMouseDown` crops one pixel out of `PointCacheBitmap`, rebuilds a `Color` from its bytes and asks `WinIdFromColor` for the id. That id goes to `PrintWindowInfo` and is then forgotten. The view model holds no notion of a current window, so the picture cannot show one.

The feature itself is small: remember an id, and draw every other id darker. The awkward part is that the bitmap is at present also the lookup table for clicks. As soon as some pixels are drawn in a color other than the one registered in `_colorToWinIdMap`, the reverse lookup stops working for them.

An example shows this. Take a row of four samples with the ids 0, 7, 7 and 9, where 7 has the color (120, 90, 160) and 9 has (180, 100, 84). Today a click on the last pixel reads (180, 100, 84) and finds 9. If 7 is selected and 9 is darkened to a quarter, the last pixel holds (45, 25, 21). `WinIdFromColor` does not know that color and returns 0, so the user could not move the selection from 7 to 9, and the console would report the wrong handle.

I could register the darkened colors in the map as well, but dividing by four makes different colors collapse into one: red components 120 and 121 both become 30. Two windows could then share a darkened color, and the mapping would no longer be unique. The alternative of undoing the darkening on click fails for the same reason, because the division loses information.

So I separate the two roles. The view model keeps the ids behind the displayed image in `_pointCacheIds`, in the same row-major order as the data, and a click indexes that array through `WinIdFromPixel`. For the row above, x = 3 and y = 0 give offset 3 and therefore id 9, whatever color is drawn there. The color map stays, because its remaining value is to tell which colors are already taken, and I correct its comment to say so.

I copy the ids rather than keep a reference to the `PointCacheImageData` object. Whether the service reuses its buffer between calls is something I would have to check, and a copy makes the question irrelevant. The array costs eight bytes per pixel, next to the four bytes per pixel that the method already allocates on every call.

Before any data has arrived the array is empty. Today a click on the still blank bitmap reads black, which is the color reserved for id 0, so the id is 0. `WinIdFromPixel` returns 0 when the offset lies beyond the array, so that early click still ends up as id 0 and prints the same details.

The selection rule fits in one expression in the mouse handler: if the clicked id equals `SelectedWindowId`, the selection becomes 0, otherwise it becomes the clicked id. Because 0 means no selection, a click on the id 0 area clears it without a special case. `PrintWindowInfo` is still called once for each click, including the click that clears the selection, so the console output does not depend on the selection.

Redrawing must not wait for new data. The timer polls every 100 ms, but a click should be answered even if the next fetch is slow or never comes. I therefore move the pixel writing out of `UpdatePointCacheImage` into `RenderPointCache`, which works only from the stored ids and the current bitmap. The setter of `SelectedWindowId` calls it when the value really changes, and `UpdatePointCacheImage` calls it after storing new ids.

The loop being moved contains `xratio` and `yratio`, which are always 1 because `finalWidth` and `finalHeight` are set to the data size. Each pixel therefore reads the sample at its own offset, and a single index over the ids gives the same picture. With nothing selected, the bytes for ids 7 and 9 remain exactly (120, 90, 160, 255) and (180, 100, 84, 255), in the R, G, B, A order used today.

A selected window can close or become fully covered. If I darkened on the selection alone, the entire image would go dark with nothing standing out, which looks like a fault. `RenderPointCache` first checks that the selected id occurs in the ids and darkens only then. The selection itself is kept, so the highlight returns if the window reappears in a later refresh.

For the strength of the darkening I use a quarter of each component. The constructor comment gives random colors a range of 80 to 199 per component, so darkened ones fall between 20 and 49. Every darkened component is thus below every component of a selected window, and neighbouring areas can still mostly be told apart. Black stays black.

`SelectedWindowId` has a public getter and raises a change notification, so a view can bind to it, while its setter is private because only a click should change it. `MainWindowViewModel` constructs this class with a dispatcher and the diagnostics service, and that constructor call is unaffected. Size changes are also safe: the new bitmap and the new ids are put in place within the same synchronous method, so a click handled on the same thread cannot see one without the other.

Tests should feed a small `PointCacheImageData` and pin four things. Without a selection the pixels equal the registered colors; with 7 selected, only the pixels of 0 and 9 are darkened; a click on a darkened pixel selects that pixel's own id; and data without the selected id is drawn in full color while `SelectedWindowId` keeps its value. A further case should click the selected window again and expect 0 and the original pixels. The handler reads the position from `Mouse`, so the click cases probably need a small UI harness or a manual check.

@@ -3,8 +3,9 @@
  * virtual-screen rectangle, and every display, interactor and query rectangle is then normalized
  * to fractions of it. A 100 ms dispatcher timer polls the service for a snapshot of interactors
  * and for point-cache data. Each window id in the point cache gets a unique color through two
- * dictionaries kept in step, so a click on the image maps the pixel back to an id whose window
- * details are printed to the console. Query events are marshaled onto the dispatcher and kept as
+ * dictionaries kept in step. A click on the image looks up the id behind the pixel, prints its
+ * window details to the console and toggles it as the selected window, which keeps its color
+ * while all other ids are darkened. Query events are marshaled onto the dispatcher and kept as
  * one latest model per query type.
  */
 using System;
@@ -45,10 +46,21 @@
         private readonly Random _random = new Random();
         /// <summary>
         /// Together with the next map, forms a two-way id/color mapping that AssignColor keeps in
-        /// step, so a clicked color can be turned back into its window id.
+        /// step, so a color that is already taken is never given to a second window id.
         /// </summary>
         private readonly Dictionary<ulong, Color> _winIdColorMap = new Dictionary<ulong, Color>();
         private readonly Dictionary<Color, ulong> _colorToWinIdMap = new Dictionary<Color, ulong>();
+        /// <summary>
+        /// Color components of unselected ids are divided by this while a window is highlighted.
+        /// </summary>
+        private const int DimDivisor = 4;
+        /// <summary>
+        /// The window ids behind the displayed point-cache image, row by row. Clicks are resolved
+        /// here and not from the pixels, because darkened colors are not unique. Empty until the
+        /// first image data arrives.
+        /// </summary>
+        private ulong[] _pointCacheIds = new ulong[0];
+        private ulong _selectedWindowId;
         private WriteableBitmap _pointCacheBitmap;
         /// <summary>
         /// Starts as 1x1 so Normalize never divides by zero when no screens are found.
@@ -72,7 +84,7 @@
             SetupDisplays();
             SetupUpdateTimer();
             // Reserves id 0 as black; random colors have components of 80–199 and can never match
-            // it, and WinIdFromColor also falls back to 0.
+            // it. Id 0 also stands for "no selection", so it is never highlighted.
             AssignColor(0ul, Color.FromRgb(0, 0, 0));
         }
 
@@ -134,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// The window id highlighted in the point-cache image, or 0 when nothing is selected. It
+        /// is kept while the window is missing from the data, so the highlight returns with it.
+        /// </summary>
+        public ulong SelectedWindowId
+        {
+            get => _selectedWindowId;
+            private set
+            {
+                if (_selectedWindowId == value)
+                    return;
+
+                _selectedWindowId = value;
+                NotifyPropertyChanged(nameof(SelectedWindowId));
+                // Redraws from the stored ids, so the highlight does not wait for new data.
+                RenderPointCache();
+            }
+        }
+
         public Rectangle VirtualScreenBounds
         {
             get => _virtualScreenBounds;
@@ -167,10 +198,12 @@
             Interactors.Add(new InteractorModel(_spaceChanger, interactor, Normalize));
         }
 
-        private ulong WinIdFromColor(Color col)
-        {
-            // An unknown color maps to 0, the id reserved for black.
-            return !_colorToWinIdMap.ContainsKey(col) ? 0 : _colorToWinIdMap[col];
+        private ulong WinIdFromPixel(int x, int y)
+        {
+            // Before the first image data arrives there are no ids, and the blank bitmap counts
+            // as 0, the id reserved for black.
+            var offset = x + y * PointCacheBitmap.PixelWidth;
+            return offset < _pointCacheIds.Length ? _pointCacheIds[offset] : 0;
         }
 
         /// <summary>
@@ -267,15 +300,11 @@
 
             var x = Math.Min((int)(localPos.X * PointCacheBitmap.Width), (int)(PointCacheBitmap.Width) - 1);
             var y = Math.Min((int)(localPos.Y * PointCacheBitmap.Height), (int)(PointCacheBitmap.Height) - 1);
-            var rect = new Int32Rect(x, y, 1, 1);
-            var cb = new CroppedBitmap(PointCacheBitmap, rect);
-            var pixels = new byte[4];
-            cb.CopyPixels(pixels, 4, 0);
-
-            // The bytes are read in the same R, G, B order that UpdatePointCacheImage writes them,
-            // so the rebuilt color matches the key stored in the color map.
-            var color = Color.FromArgb(0xFF, pixels[0], pixels[1], pixels[2]);
-            var winId = WinIdFromColor(color);
+            var winId = WinIdFromPixel(x, y);
+
+            // A second click on the selected window clears the selection, and so does a click on
+            // id 0, because 0 means that nothing is selected.
+            SelectedWindowId = winId == SelectedWindowId ? 0 : winId;
             PrintWindowInfo(winId);
         }
 
@@ -336,40 +365,64 @@
             {
                 PointCacheBitmap = CreateBitmap(ccWidth, ccHeight);
             }
-            var arraySize = ccWidth * ccHeight * 4;
-            var pixelData = new byte[arraySize];
-
-            int finalWidth = ccWidth;
-            int finalHeight = ccHeight;
-            // finalWidth and finalHeight equal the data size, so both ratios are 1 and each pixel
-            // reads the sample at its own position.
-            var xratio = ccWidth / (float)finalWidth;
-            var yratio = ccHeight / (float)finalHeight;
-            for (var y = 0; y < finalHeight; y++)
-            for (var x = 0; x < finalWidth; x++)
-            {
-                var ox = Math.Min(x * xratio, ccWidth);
-                var oy = Math.Min(y * yratio, ccHeight);
-                // The data is row-major: sample (x, y) sits at x + y × width.
-                var offset = (int)ox + (int)oy * ccWidth;
+
+            // The data is row-major: sample (x, y) sits at x + y × width, and the copy keeps that
+            // order for WinIdFromPixel.
+            var ids = new ulong[ccWidth * ccHeight];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ids[i] = pointCacheImageData.Data[i];
+            }
+
+            _pointCacheIds = ids;
+            RenderPointCache();
+        }
+
+        /// <summary>
+        /// Draws the stored window ids into the bitmap. While the selected window is part of the
+        /// image, every other id is darkened.
+        /// </summary>
+        private void RenderPointCache()
+        {
+            // A selected window that is missing from the image must not leave everything dark.
+            var dimOthers = SelectedWindowId != 0 && Array.IndexOf(_pointCacheIds, SelectedWindowId) >= 0;
+
+            var pixelData = new byte[_pointCacheIds.Length * 4];
+            for (var i = 0; i < _pointCacheIds.Length; i++)
+            {
+                var winId = _pointCacheIds[i];
                 // GetColor assigns a color to each id the first time it is seen, so both maps grow
                 // as new ids appear.
-                var color = GetColor(pointCacheImageData.Data[offset]);
-                // Each pixel takes four bytes in R, G, B, A order; PointCacheImageMouseDown reads
-                // the first three back in this same order.
-                pixelData[(y * ccWidth + x) * 4] = color.R;
-                pixelData[(y * ccWidth + x) * 4 + 1] = color.G;
-                pixelData[(y * ccWidth + x) * 4 + 2] = color.B;
-                pixelData[(y * ccWidth + x) * 4 + 3] = color.A;
+                var color = GetColor(winId);
+                if (dimOthers && winId != SelectedWindowId)
+                {
+                    color = DimColor(color);
+                }
+
+                // Each pixel takes four bytes in R, G, B, A order.
+                pixelData[i * 4] = color.R;
+                pixelData[i * 4 + 1] = color.G;
+                pixelData[i * 4 + 2] = color.B;
+                pixelData[i * 4 + 3] = color.A;
             }
 
             // The back buffer may only be written while locked, and rows are packed at width × 4
             // bytes as in the array; the dirty rectangle makes the whole image redraw after
             // Unlock.
             PointCacheBitmap.Lock();
-            Marshal.Copy(pixelData, 0, PointCacheBitmap.BackBuffer, arraySize);
-            PointCacheBitmap.AddDirtyRect(new Int32Rect(0, 0, ccWidth, ccHeight));
+            Marshal.Copy(pixelData, 0, PointCacheBitmap.BackBuffer, pixelData.Length);
+            PointCacheBitmap.AddDirtyRect(new Int32Rect(0, 0, PointCacheBitmap.PixelWidth, PointCacheBitmap.PixelHeight));
             PointCacheBitmap.Unlock();
+        }
+
+        private static Color DimColor(Color color)
+        {
+            // Random components of 80–199 become 20–49, darker than any undimmed one.
+            return Color.FromArgb(
+                color.A,
+                (byte)(color.R / DimDivisor),
+                (byte)(color.G / DimDivisor),
+                (byte)(color.B / DimDivisor));
         }
 
         public void UpdateQuery(IQuery query, QueryType queryType)
